The in-level timer shows whatever number the game holds for the remaining time, so two minutes and five seconds reads "125" and nothing changes as time runs out. Players get no warning before the level times out and the revival popup suddenly appears. The timer should read as a clock (minutes:seconds). During the last few seconds it should turn a warning colour and pulse. The threshold, colour and pulse should be adjustable per scene. Once the level ends in a win or game over, the timer should go back to its normal look.

Today SetTextTime writes string.Empty + GamePlay.instance.time into text_Time and does nothing else. The value is probably a whole number of seconds counting down, since OpenRevival takes a timeout flag and the revival popup is told whether time ran out. So 125 seconds is shown as "125" and 9 seconds as "9". There is no visual difference between plenty of time and almost none. The first sign of danger the player gets is the revival panel taking over the screen.

The fix belongs in UIManager. It already owns text_Time and is the only place that turns the time value into text. GamePlay calls uiManager.SetTextTime() whenever the time changes, so every change passes through that one method. If the formatting and the warning live there, GamePlay needs no change and none of its calls to UIManager change shape.

For the format I convert the value with Mathf.CeilToInt and clamp it at zero with Mathf.Max. Then I print minutes, a colon, and the seconds padded to two digits with ToString("00"). Rounding up matters if the value ever carries a fraction: 9.4 seconds left should read "0:10" and not "0:09", so the clock reaches "0:00" only when time has really run out. If the value is a plain int, the call still compiles through the implicit int-to-float conversion and the result is the same number. Clamping stops a value that overshoots below zero from showing as "0:-01".

With the new lines, 125 gives "2:05", 60 gives "1:00", 9 gives "0:09" and 0 gives "0:00". Under the present lines those same inputs give "125", "60", "9" and "0". This is a deliberate visible change to the HUD. It is the only change to the text a caller gets.

For the warning I add public fields next to the text references: warningTime as whole seconds with a default of 10, warningColor defaulting to Color.red, and pulseSpeed and pulseScale for the animation. They are public like the other fields, so a designer can tune them in the inspector. The scene-building host code adds the component with AddComponent<UIManager>(), and the field initializers give it the same defaults there. Setting warningTime to zero or below turns the warning off entirely, because the check in SetTextTime requires warningTime > 0.

After formatting, SetTextTime decides whether the warning should be on. The rule is that the clamped seconds are at or below warningTime. With the defaults, 11 seconds shows "0:11" in the normal colour, and 10 seconds shows "0:10" in red and starts pulsing. At "0:00" the timer is still red. That is fine: it is the moment the time-out happens.

The natural place to remember the normal look would be Awake, but that breaks in the host setup. AddComponent runs Awake immediately, before text_Time is assigned, so caching in Awake would hit a null reference. Start is not safe either. GamePlay might call SetTextTime before UIManager's Start runs, and then a restore could happen before anything was cached. So I capture text_Time.color and text_Time.transform.localScale at the moment the warning switches on, and restore exactly those values when it switches off. A private timeWarning flag guards both transitions. Repeated calls at 8, 7, 6 seconds therefore neither re-capture the red colour as the "normal" one nor keep resetting the scale.

The pulse needs a per-frame hook, so UIManager gains an Update method. It only does work while timeWarning is set. It scales text_Time between its original scale and original scale times one plus pulseScale, using the absolute sine of Time.unscaledTime times pulseSpeed. The text stays anchored where it is, and the pulse never shrinks it below its normal size.

I use unscaled time because pausing probably freezes Time.timeScale. With scaled time the pulse would stop at whatever size it had reached and resume from there, which looks like a glitch. While paused the HUD is hidden by OpenPopPause anyway, so a pulse that keeps running in the background is invisible and costs almost nothing.

A coroutine or a tween started from SetTextTime could also drive the pulse. But then I would need to track the coroutine handle and stop it in every exit path, and coroutines stop silently when their object is deactivated. A flag plus Update keeps all of the state in two private methods and one bool, with the same visible result.

The end states need care. OpenGameOver and OpenGameWin show their panels on top without hiding gamePlay, so a red, pulsing timer could sit behind the game-over or win screen. Both methods now call the stop routine first, putting the text back to its captured colour and scale. I leave OpenRevival alone. It already hides gamePlay, so nothing pulses on screen. If the player revives, GamePlay presumably updates the time and calls SetTextTime again. That call either keeps the warning, if time is still short, or clears it, if time was refilled. Stopping it in OpenRevival would only make the HUD come back briefly in the wrong colour until the next tick.

The header comment describes the class as refreshing the score, time and coin texts. I extend it to mention the clock format and the low-time warning so it stays accurate. The existing comments on other methods stay true, because their behaviour does not change.

Other edge cases. If time counts up rather than down, the warning would show during the first seconds of a level. The timeout flag makes a countdown far more likely, but that still has to be checked against GamePlay. A level longer than an hour reads "61:05", which is acceptable for this game. If the scene assigns no text_Time, SetTextTime already fails today. I add no guard for that, since it is not part of this task.

A test should pin down these outputs. SetTextTime with 125, 60, 9 and 0 should produce "2:05", "1:00", "0:09" and "0:00". With warningTime at 10, the colour should stay unchanged at 11 and become warningColor at 10. Dropping from 5 back to 30, as after a revival that refills time, should restore the original colour and scale exactly. Calling OpenGameOver or OpenGameWin while the warning is on should also restore them. warningTime at 0 should never change the colour at all.

@@ -2,7 +2,8 @@
  * In-level UI controller that shows and hides panels (gameplay HUD, pause, revival, game over,
  * win, shop, rate-us), refreshes the score, time and coin texts from GamePlay.instance and plays
  * sounds through SoundManager. Opening pause or revival hides the gamePlay HUD, and closing them
- * restores it.
+ * restores it. The time text reads as minutes:seconds and turns warningColor and pulses once the
+ * remaining seconds reach warningTime; winning or losing puts it back to its normal look.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public static UIManager instance;
     public GameObject gamePlay, gameOver, gameWin, popPause, shop, revival, bgButton, textScoreWin, rateUs;
     public Text text_Score, text_Coin, text_Time;
+    // Seconds left at which the timer switches to warningColor and starts to pulse. Zero or less
+    // turns the warning off.
+    public int warningTime = 10;
+    public Color warningColor = Color.red;
+    public float pulseSpeed = 6f;
+    public float pulseScale = 0.15f;
+    private bool timeWarning;
+    private Color timeColor;
+    private Vector3 timeScale;
     public SpriteRenderer BG;
     public GameObject btnJump, btnLeft, btnRight, btnAttack;
 
@@ -29,6 +39,16 @@
     {
         SetTextCoin();
         SetTextScore();
+    }
+    void Update()
+    {
+        // Pulses the timer while the warning is on. Unscaled time keeps the pulse running
+        // smoothly even when the game freezes time.
+        if (timeWarning == true)
+        {
+            float pulse = 1f + pulseScale * Mathf.Abs(Mathf.Sin(Time.unscaledTime * pulseSpeed));
+            text_Time.transform.localScale = timeScale * pulse;
+        }
     }
     public void OpenRevival(bool timeout)
     {
@@ -51,6 +71,7 @@
     }
     public void OpenGameOver()
     {
+        StopTimeWarning();
         SoundManager.instance.SoundGameOver();
         gameOver.SetActive(true);
     }
@@ -61,6 +82,7 @@
     }
     public void OpenGameWin()
     {
+        StopTimeWarning();
         gameWin.SetActive(true);
         PopWinGame.instance.SetUpStar();
         SoundManager.instance.SoundWinGame();
@@ -99,7 +121,19 @@
     }
     public void SetTextTime()
     {
-        text_Time.text = string.Empty + GamePlay.instance.time;
+        // Shows the remaining time as minutes and seconds, rounded up and never below zero. For
+        // example, 125 displays "2:05" and 9 displays "0:09".
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(GamePlay.instance.time));
+        text_Time.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        // With the default warningTime of 10, "0:11" stays normal and "0:10" turns red and pulses.
+        if (warningTime > 0 && seconds <= warningTime)
+        {
+            StartTimeWarning();
+        }
+        else
+        {
+            StopTimeWarning();
+        }
     }
     public void SetTextCoin()
     {
@@ -133,4 +167,27 @@
         btnLeft.GetComponent<ButtonPoint>().EndPress();       
         btnRight.GetComponent<ButtonPoint>().EndPress();
     }
+    private void StartTimeWarning()
+    {
+        if (timeWarning == true)
+        {
+            return;
+        }
+        timeWarning = true;
+        // Remembers the normal look here rather than in Awake, because text_Time may be assigned
+        // only after the component is added.
+        timeColor = text_Time.color;
+        timeScale = text_Time.transform.localScale;
+        text_Time.color = warningColor;
+    }
+    private void StopTimeWarning()
+    {
+        if (timeWarning == false)
+        {
+            return;
+        }
+        timeWarning = false;
+        text_Time.color = timeColor;
+        text_Time.transform.localScale = timeScale;
+    }
 }
